The test for reading a specification's data builds only one room with one specification view, and every component it creates is in the chapter "Ventilation". It would therefore still pass if a view returned included instances of another product, or if the chapter were always the same. Please cover two products with a view each, so that each view must list its own instance with its own chapter.

The present test has one room with one specification view and two component instances, "Supply fan" flagged for inclusion and "Spare fan" not. It expects a single element that carries the id of the included instance, its description and the chapter "Ventilation". That pins the inclusion flag, but not the scope of the view. The model holds only one included instance, so "every included instance in the model" and "the included instances of this view's product" are the same answer. The chapter has a similar weakness, because the local function Component always writes new CustomEnumValue("Ventilation").

Take a handler that ignores the view's product and collects all included instances. With the present data it returns only "Supply fan", and the assertion on the included instance holds. Once a second room holds an included "Radiator", the same handler returns two elements for a view, and Assert.Single fails. Or take a handler that always reports "Ventilation" as the chapter. Today the comparison with "Ventilation" succeeds, whereas the second view will expect (otherIncluded, "Radiator", "Heating") and expose the mistake.

I extend this test instead of writing a separate one. The catalog family and its two properties have to be set up before any component can carry a chapter and a description, and a second test would repeat all of that. Scope also only means something when both rooms exist in the same model, so building them in the same transaction is the natural arrangement. I considered putting the second included component into the first room, but that would say nothing about whether one view picks up the instances of another product. It would also bring in the order of the elements, which this test has no reason to fix.

Component gets an optional chapterName parameter with "Ventilation" as its default. The two existing calls keep their meaning without being touched, and only the radiator passes "Heating". The comment above the function says that the chapter is set to Ventilation, so it has to change along with the parameter. The summary at the top of the file speaks of two component instances and of "the view", and it needs the same correction. The ids of the second view and the second instance go into locals declared next to included, because they are assigned inside the transaction and read after it.

The second view is queried and checked right after the assertion for the first one. I use Assert.Single there as well, so a foreign instance in either view is caught, and I compare id, description and chapter together. The expectations for the first view and for the unknown view id stay as they are. That the handler limits its result to the view's own product is my assumption about the intended behaviour. It is probably what the handler does already, but I still have to confirm it by running the test.

@@ -2,8 +2,9 @@
  * Covers adding and reading specification views in a running project. The first test writes a
  * program options repository with two equipment types and opens a project. It then sends an add
  * specification view command and checks the written view in the model and later in the client data
- * cache. The second test builds a catalog family and two component instances, only one of which is
- * included in the specification, and asks for the data of the view and of a view id that does not
+ * cache. The second test builds a catalog family and two rooms, each with its own specification
+ * view and one included component instance; the first room also holds an instance that is left out.
+ * It asks for the data of both views, which must not mix, and of a view id that does not
  * exist. The third test resolves the explorer's context menu command by its id and checks which
  * product categories it accepts.
  */
@@ -116,6 +117,8 @@
         var description = fields.FromCustomFacade<ISpecificationCatalog, string?>(catalog => catalog.Description);
         ViewId view = default;
         ProductInstanceId included = default;
+        ViewId otherView = default;
+        ProductInstanceId otherIncluded = default;
         Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
         {
             var catalog = access.NewCustomFamilyDescription("Catalog");
@@ -124,13 +127,13 @@
             catalog.AddPropertyDescription(chapter, types.GetTypeDefinition(typeof(CustomEnumValue)).TypeDefinitionId, "Chapter");
             catalog.AddPropertyDescription(description, types.GetTypeDefinition(typeof(string)).TypeDefinitionId, "Description");
             // Makes a component product with the inclusion flag, the catalog family added, the
-            // chapter set to Ventilation and the given description.
-            IProduct Component(bool inSpecification, string text)
+            // given description and the given chapter, which is Ventilation unless stated.
+            IProduct Component(bool inSpecification, string text, string chapterName = "Ventilation")
             {
                 var component = access.NewProduct();
                 component.GetOrAddFamily<ISpecificationProject>().EditableFacade().SetProperty(p => p.IncludeInSpecification, inSpecification);
                 Assert.True(component.TryAddFamily(catalog.AsReadOnly(), out var family));
-                family.GetProperty(chapter).SetUntypedValue(new CustomEnumValue("Ventilation"));
+                family.GetProperty(chapter).SetUntypedValue(new CustomEnumValue(chapterName));
                 family.GetProperty(description).SetUntypedValue(text);
                 return component;
             }
@@ -141,6 +144,12 @@
             // is flagged for inclusion, and only its instance id is kept.
             included = room.NewProductInstance(Component(true, "Supply fan")).Id;
             room.NewProductInstance(Component(false, "Spare fan"));
+
+            // A second room in the same model, with its own specification view and an included
+            // component from another chapter.
+            var otherRoom = access.NewProduct();
+            otherView = otherRoom.NewView<ISpecificationView>().Id;
+            otherIncluded = otherRoom.NewProductInstance(Component(true, "Radiator", "Heating")).Id;
         }, TransactionDescription.AddingProduct));
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
 
@@ -154,6 +163,13 @@
         // The single element is the included instance with its catalog description and chapter;
         // the excluded spare fan does not appear.
         Assert.Equal((included, "Supply fan", "Ventilation"), (element.Id, element.SpecificationDescription, element.SpecificationChapter.Value));
+        // The second room's view lists its own instance only, with that instance's chapter; the
+        // supply fan of the first room does not appear.
+        var otherListed = await client.ExecuteCommandAsync(new GetSpecificationViewDataCommand(otherView)).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(otherListed.TryGetOutput(out var otherContent));
+        var otherElement = Assert.Single(otherContent.Elements.AsEnumerable());
+        Assert.Equal((otherIncluded, "Radiator", "Heating"),
+            (otherElement.Id, otherElement.SpecificationDescription, otherElement.SpecificationChapter.Value));
         // For the unknown view the command yields no output.
         Assert.False(missing.TryGetOutput(out _));
     }
